Asking for the point of a time on a day the scheduler does not show, or in a resource it does not have, quietly returns a meaningless point, so a later tap misses for no visible reason. It should fail at once, saying what was asked and what is shown.

SlotPoint looks up the day with VisibleDates.IndexOf(time.Date) and uses the result without checking it. IndexOf answers -1 for a day that is not in the list, and that -1 goes on into the column arithmetic as if it were a real position. The resource has the same gap: any value from 0 up enters the resource branch, and nothing compares it with SchedulerResources.Count. The caller gets a Point either way, and the mistake only shows later, when a tap sent there hits something else or nothing.

Take a scheduler that shows 2025-03-10 to 2025-03-14 and a time of 2025-03-17 10:00. Today index is -1 and the method carries on; with the check it throws an ArgumentOutOfRangeException for time that names 2025-03-17 and lists the five visible days. Now take resource 0 on a scheduler without resources: columns is 5 * 0 = 0, and the x coordinate is divided by it, so it is not a usable number. With the check the exception is for resource and says that the scheduler shows none. With two resources, asking for 2 is refused with a message giving 0 to 1 as the valid range.

I prefer throwing here to clamping to the nearest column or returning an empty point, because both would still hand back a place nobody asked for. Checking in the methods that send the taps would be too late, since a bare point no longer tells which day or resource was meant. ArgumentOutOfRangeException fits because it carries the parameter name and the value along with the text. The day check sits before the resource branch so that it covers both ways of calling.

A negative resource still means that no resource is asked for, so the default of -1 behaves as before, and a visible day with a valid resource reaches the same arithmetic. I leave the time of day alone: an hour before StartHour still gives a point above the slots, which may be wanted for scrolled views. Callers probably pass only visible days, but that has to be checked across the tests. Tests should pin down a hidden day, a resource equal to the count, a scheduler without resources, and the last valid resource still returning a point.

@@ -89,14 +89,30 @@
     internal static T Part<T>(SfScheduler scheduler) => Control(scheduler).Children.OfType<T>().First();
 
     /// <summary>Gets the point of a time in the time slots (in a resource's column when the scheduler shows resources).</summary>
+    /// <exception cref="ArgumentOutOfRangeException">The scheduler does not show the day of the time, or does not have the resource.</exception>
     internal static Point SlotPoint(SfScheduler scheduler, DateTime time, int resource = -1)
     {
         SchedulerDaysView daysView = scheduler.DaysView;
         DayViewLayout slots = Slots(scheduler);
         int index = scheduler.VisibleDates.IndexOf(time.Date);
+        if (index < 0)
+        {
+            string visibleDays = string.Join(", ", scheduler.VisibleDates.Select(date => date.ToString("yyyy-MM-dd")));
+            throw new ArgumentOutOfRangeException(nameof(time), time, $"The scheduler does not show the day {time:yyyy-MM-dd}; its visible days are [{visibleDays}].");
+        }
+
         if (resource >= 0)
         {
             var info = (ISchedulerViewInfo)scheduler;
+            int resourceCount = info.SchedulerResources.Count;
+            if (resource >= resourceCount)
+            {
+                string message = resourceCount == 0
+                    ? $"The scheduler shows no resources, so it has no column for resource {resource}."
+                    : $"The scheduler does not have the resource {resource}; its resources are 0 to {resourceCount - 1}.";
+                throw new ArgumentOutOfRangeException(nameof(resource), resource, message);
+            }
+
             int columns = scheduler.VisibleDates.Count * info.SchedulerResources.Count;
             int column = SchedulerViewHelper.GetHorizontalResourceDateIndex(info, index, scheduler.VisibleDates.Count, info.SchedulerResources.Count, resource);
             return new Point((column * slots.Width / columns) + 5, ((time.TimeOfDay.TotalHours - daysView.StartHour) * 60 / daysView.TimeInterval.TotalMinutes * daysView.TimeIntervalHeight) + 5);
